The blocking queue keeps its items in a plain list and takes from the front of it. Every Take therefore shifts all remaining items down by one, and every AddFirst shifts them all up. With the limits the queue is created with (2048 for the log and task queues, 10000 for the meta targets), a full queue makes each hand-off cost thousands of copies while the lock is held, and both producers and the consumer wait on that lock. The queue should do constant-time work per item at either end. Blocking, timeout, closing, ordering and all public members must behave exactly as they do today.

The class is a bounded FIFO built on a `List<T>` named `items`, and that same list is the monitor object for every lock, Wait and PulseAll. Items are appended at the back with `items.Add`. `Take` reads `items[0]` and then calls `items.RemoveAt(0)`. `AddFirst` calls `items.Insert(0, item)`. Removing or inserting at index 0 makes the list copy every other element by one slot. All of that copying happens inside `lock (items)`, so the cost lands on whoever is waiting for the lock.

Take a concrete case. With `maxItemCount` of 10000 and a full queue, one `Take(10)` moves 9999 references before it returns, and the next Take moves 9998. The logger's consumer probably drains its queue one `Take(100)` at a time, and the task scheduler probably re-queues work through `AddFirst`, so the worst case comes up exactly when the queues are under load. A queue whose only job is handing items across threads should not get slower as it fills.

The natural structure here is a circular array. I keep a `buffer`, a `head` index pointing at the oldest item, and a `count`. Appending writes at `(head + count) % buffer.Length`. Taking reads `buffer[head]` and advances `head` modulo the length. Inserting at the front steps `head` back by one, wrapping around. All three are constant time.

One alternative is `Queue<T>`, which is already a ring buffer. It has no way to insert at the front, though, and `AddFirst` is part of the contract: the scheduler relies on a re-queued descriptor being the very next thing `Take` returns. Another alternative is `LinkedList<T>`, which supports both ends but allocates a node per item on a hot path that mostly carries log strings. A small hand-rolled ring over `T[]` covers front insertion, back insertion, front removal, and the rarely used `Remove(T)` and `Contains(T)`, and it allocates nothing per item.

Once the list is gone it can no longer be the monitor, so I introduce a private readonly `sync` object. Every `lock`, `Monitor.Wait` and `Monitor.PulseAll` moves to it. The lock was never exposed to callers, so nothing outside the class can notice the change. The wait and pulse pattern stays the same. `Add` and `AddFirst` loop on `count >= maxItemCount`. `Take` loops on `count == 0` with the same timeout and closing checks. `Take` pulses only when `count == maxItemCount - 1` after removing an item. `Remove`, `RemoveAll` and `Close` still pulse unconditionally.

For memory I do not want to allocate the full limit up front. The constructor allocates `Math.Max(1, Math.Min(maxItemCount, InitialCapacity))` slots, with `InitialCapacity` set to 16. A private `EnsureRoom` doubles the array when `count` reaches its length, caps the new size at `maxItemCount`, and copies the items in logical order so that `head` returns to 0. With a limit of 2048, the 17th Add grows the array to 32. With a limit of 10000 the sizes run 16, 32, 64 and so on up to 8192, and the next growth is capped at 10000 instead of 16384.

The cap is only safe if growth always makes room. `EnsureRoom` is called only after the blocking loop in `Add` or `AddFirst` has exited without a close, which means `count < maxItemCount`. If the array is full at that point, `buffer.Length == count < maxItemCount`, so `Math.Min(maxItemCount, buffer.Length * 2)` is strictly larger than the current length.

A limit of zero or less needs checking. Today, `Add` with such a limit blocks in its while loop until the queue is closed, and it still will, so the array is never written. The `Math.Max(1, …)` in the constructor only prevents a negative-size allocation from throwing there. The constructor does not throw today and must not start to.

`Take` must also clear the slot it reads by setting it to `default(T)`. Otherwise the array keeps a reference to every string or descriptor that has passed through until that slot is overwritten. A `List<T>` clears the slot on `RemoveAt`, so this keeps the old memory behaviour. `Remove` clears the vacated last slot for the same reason, and `RemoveAll` clears the whole array with `Array.Clear` and resets `head` and `count` to 0. I keep the grown capacity after `RemoveAll` rather than shrinking, because a queue that filled once will probably fill again.

`Remove(T)` has to keep the list's semantics: remove the first equal item, keep the order of the rest, and do nothing visible beyond the pulse when no item matches. I find the logical index with `EqualityComparer<T>.Default`, which is the comparer `List<T>.Remove` and `List<T>.Contains` use, so null items and custom `Equals` behave as before. I then shift the later items one slot towards the front through the wrapped indices and decrement `count`. This is linear, as it was before. `Contains` uses the same private `IndexOf` and returns whether it found anything.

The comments need updating to match the new structure. The header says the queue sits on a List and is guarded by a monitor on that list. The comment in `Take` talks about the list dropping from full, and the one in `AddFirst` says "when the list is full". I reword these to refer to the queue and the private lock, and I document the ring's invariant next to the fields.

The warning texts in `Add` and `Take` interpolate `items.Count`. They now interpolate `count`, which holds the same number, so the log output is unchanged. I am deliberately leaving the questionable overflow warning in `Add` as it is, logged on each wakeup while the queue is still full. Its wording and timing are existing behaviour that this rewrite should not touch.

To check the behaviour against today's code: with a limit of 3, `Add(a)`, `Add(b)` and `AddFirst(c)` must make `Take` return c, then a, then b, both before and after the change. In the ring with 3 slots, a goes to slot 0 and b to slot 1, then `head` wraps from 0 to 2 and c is written there, so reading from `head` gives c, a, b. With a limit of 20, adding 20 items forces one growth from 16 to 20. If some items were taken before the growth, the items wrap around the end of the array, and the copy in `EnsureRoom` must unwrap them in order.

A test should pin down several things. FIFO order must survive wrap-around and growth, and front insertion on a wrapped buffer must land in the right place. `Remove` of a middle item must keep the order of the others. `Contains` must report true for a null item that is present. `Count()` must stay correct across `RemoveAll`. `Take` must still return default after its timeout on an empty queue, and it must still throw `OperationCanceledException` after `Close`. A blocked `Add` must still return without inserting once the queue is closed, and it must complete when a `Take` frees a slot in a full queue.

@@ -1,8 +1,10 @@
 /*
- * Implements a bounded FIFO queue on a List, guarded by a monitor on that list. Add and AddFirst
- * block while the list is full. Take waits up to a timeout for an item and returns default on
- * timeout. Close sets a flag and wakes all waiters, so blocked adders return and a waiting Take
- * throws OperationCanceledException. Every change that frees or adds space pulses the waiters.
+ * Implements a bounded FIFO queue on a circular array, guarded by a monitor on a private lock
+ * object. Taking from the front, adding to the back and adding to the front all run in constant
+ * time; the array grows by doubling up to the item limit. Add and AddFirst block while the queue
+ * is full. Take waits up to a timeout for an item and returns default on timeout. Close sets a
+ * flag and wakes all waiters, so blocked adders return and a waiting Take throws
+ * OperationCanceledException. Every change that frees or adds space pulses the waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,62 +16,77 @@
   {
     private bool closing;
     private readonly int maxItemCount;
-    private readonly List<T> items = new List<T>();
+    // Size of the array allocated up front; it doubles on demand until it reaches maxItemCount.
+    private const int InitialCapacity = 16;
+
+    private readonly object sync = new object();
+
+    // Items live in buffer starting at head and wrapping around the end of the array; count is
+    // the number of items stored. Slots outside that range always hold default(T).
+    private T[] buffer;
+    private int head;
+    private int count;
 
     public MutableBlockingCollection(int maxItemCount = 2048)
     {
       this.maxItemCount = maxItemCount;
+      buffer = new T[Math.Max(1, Math.Min(maxItemCount, InitialCapacity))];
     }
 
     public void Add(T item)
     {
-      lock (items)
-      {
-        while (items.Count >= maxItemCount)
-        {
-          // The warning is logged on each wakeup while the list is still full. After Close, the
+      lock (sync)
+      {
+        while (count >= maxItemCount)
+        {
+          // The warning is logged on each wakeup while the queue is still full. After Close, the
           // item is discarded without being added.
-          Monitor.Wait(items);
-          LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, $"Add : {items.Count} {typeof(T)} elements droped by overflow!");
+          Monitor.Wait(sync);
+          LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, $"Add : {count} {typeof(T)} elements droped by overflow!");
           if (closing)
             return;
         }
 
-        items.Add(item);
-        Monitor.PulseAll(items);
+        EnsureRoom();
+        buffer[(head + count) % buffer.Length] = item;
+        count++;
+        Monitor.PulseAll(sync);
       }
     }
 
     public T Take(int millisecondsTimeout)
     {
-      lock (items)
-      {
-        while (items.Count == 0)
+      lock (sync)
+      {
+        while (count == 0)
         {
           // Wait returning false means the timeout passed with no pulse, so null comes back for
           // reference types.
-          if (!Monitor.Wait(items, millisecondsTimeout))
+          if (!Monitor.Wait(sync, millisecondsTimeout))
           {
             return default(T);
           }
 
           if (closing)
           {
-            if (items.Count > 0)
+            if (count > 0)
             {
-              LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, $"Close : {items.Count} {typeof(T)} elements flushed!");
+              LogWriter.Logger.WriteLog(LogWriter.LogLevel.WARN, $"Close : {count} {typeof(T)} elements flushed!");
             }
             throw new OperationCanceledException();
           }
         }
 
-        var item = items[0];
-        items.RemoveAt(0);
-
-        // Pulses only when the list has just dropped from full to one below the limit, waking
+        // The slot is cleared so the array does not keep the taken item alive.
+        var item = buffer[head];
+        buffer[head] = default(T);
+        head = (head + 1) % buffer.Length;
+        count--;
+
+        // Pulses only when the queue has just dropped from full to one below the limit, waking
         // adders that are blocked in Add or AddFirst.
-        if (items.Count == maxItemCount - 1)
-          Monitor.PulseAll(items);
+        if (count == maxItemCount - 1)
+          Monitor.PulseAll(sync);
 
         return item;
       }
@@ -77,65 +94,107 @@
 
     public void Remove(T item)
     {
-      lock (items)
-      {
-        items.Remove(item);
-        Monitor.PulseAll(items);
+      lock (sync)
+      {
+        // Removes the first matching item and closes the gap by shifting the later items one
+        // slot towards the front, so the order of the remaining items is kept.
+        int index = IndexOf(item);
+        if (index >= 0)
+        {
+          for (int i = index; i < count - 1; i++)
+            buffer[(head + i) % buffer.Length] = buffer[(head + i + 1) % buffer.Length];
+          buffer[(head + count - 1) % buffer.Length] = default(T);
+          count--;
+        }
+        Monitor.PulseAll(sync);
       }
     }
 
     public void RemoveAll()
     {
-      lock (items)
-      {
-        items.Clear();
-        Monitor.PulseAll(items);
+      lock (sync)
+      {
+        Array.Clear(buffer, 0, buffer.Length);
+        head = 0;
+        count = 0;
+        Monitor.PulseAll(sync);
       }
     }
 
     public bool IsClosing => closing;
     public void Close()
     {
-      lock (items)
+      lock (sync)
       {
         closing = true;
-        Monitor.PulseAll(items);
+        Monitor.PulseAll(sync);
       }
       Thread.Sleep(100);
     }
 
     public int Count()
     {
-      lock (items)
-      {
-        return items.Count;
+      lock (sync)
+      {
+        return count;
       }
     }
 
     public bool Contains(T item)
     {
-      lock (items)
-      {
-        return items.Contains(item);
+      lock (sync)
+      {
+        return IndexOf(item) >= 0;
       }
     }
 
     public void AddFirst(T item)
     {
-      lock (items)
-      {
-        // Blocks like Add when the list is full, but inserts at index 0 so the item is the next
-        // one Take returns.
-        while (items.Count >= maxItemCount)
-        {
-          Monitor.Wait(items);
+      lock (sync)
+      {
+        // Blocks like Add when the queue is full, but inserts in front of the head so the item is
+        // the next one Take returns.
+        while (count >= maxItemCount)
+        {
+          Monitor.Wait(sync);
           if (closing)
             return;
         }
 
-        items.Insert(0, item);
-        Monitor.PulseAll(items);
-      }
+        EnsureRoom();
+        head = (head - 1 + buffer.Length) % buffer.Length;
+        buffer[head] = item;
+        count++;
+        Monitor.PulseAll(sync);
+      }
+    }
+
+    // Returns the position of the first item equal to the given one, counted from the front of
+    // the queue, or -1. Must be called with sync held.
+    private int IndexOf(T item)
+    {
+      var comparer = EqualityComparer<T>.Default;
+      for (int i = 0; i < count; i++)
+      {
+        if (comparer.Equals(buffer[(head + i) % buffer.Length], item))
+          return i;
+      }
+      return -1;
+    }
+
+    // Makes room for one more item by doubling the array, capped at maxItemCount, and copying the
+    // items in order so they start at index 0. Only called with sync held and count below
+    // maxItemCount, so the capped size is always larger than the current one.
+    private void EnsureRoom()
+    {
+      if (count < buffer.Length)
+        return;
+
+      var grown = new T[Math.Min(maxItemCount, buffer.Length * 2)];
+      for (int i = 0; i < count; i++)
+        grown[i] = buffer[(head + i) % buffer.Length];
+      buffer = grown;
+      head = 0;
     }
   }
 }
